StartAPI and StopAPI in ProxySmartGraph3API each carry their own full copy of the same recovery sequence: try the service, reconnect once on failure, repeat once, then log and wrap the error. The two copies differ only in which service method they call, so any correction to the recovery rules has to be made twice and can easily drift. Keep that sequence in one place for both operations. Callers must see the same retries, the same logged method names and the same SG3ServiceException contents as today; only the stack frames inside logged traces may differ.

StartAPI and StopAPI follow one policy. Each calls m_service, and if that throws, asks m_connection to ReConnect. When that returns true the call is repeated once, and a successful repeat returns quietly. When the repeat throws as well, the second exception is logged but the first is wrapped in SG3ServiceException. When ReConnect returns false, the first exception is both logged and wrapped. StopAPI even has a comment saying it uses the same single-retry pattern as StartAPI.

The only real difference between the two is the service method invoked. Everything else, including the slightly surprising choice to log ex2 while wrapping ex, is written out twice. That rule is easy to break in one copy and leave intact in the other, and nothing would flag the mismatch. So I want one private method, CallWithReconnect, that owns the policy and takes the operation as an Action. The existing StartAPI body becomes that method nearly as it stands, and StartAPI and StopAPI each shrink to a single line.

The trap is the method name. The log text and the SG3ServiceException argument both come from MethodBase.GetCurrentMethod().Name, and evaluated inside the shared method that would give CallWithReconnect for both operations. So the public methods evaluate it themselves and pass the result as methodName. This costs a small reflection lookup on successful calls too, which previously happened only on failure, but next to a service call that is probably negligible. A string literal would avoid it, yet it could go stale if a method were renamed, and the present expression is already how this class names itself. DeclaringType can stay inside the shared method, because that method belongs to the same class.

The second trap is how the operation is passed. A method group such as m_service.StartAPI looks tidier than a lambda, but creating that delegate dereferences m_service before the shared method is entered. With a null service, the NullReferenceException would then escape unwrapped, whereas today it is raised inside the try and goes through the reconnect path. With () => m_service.StartAPI() the field is read only when call() runs, inside the try, so that case keeps its handling. The lambda also reads the field afresh for the repeat, just as the present code does.

Take StartAPI where the first attempt throws E1, ReConnect returns true and the repeat throws E2. Today the log line is the declaring type followed by ".StartAPI(): *** exception *** " and E2's text, and the caller gets an SG3ServiceException built from "StartAPI" and E1. With the shared method, methodName is "StartAPI", ex is E1 and ex2 is E2, so the prefix and the thrown exception come out the same. For StopAPI with ReConnect returning false, E1 is logged under "StopAPI" and wrapped, both before and after.

One thing does shift: the stack trace contained in ToString() will show the lambda and CallWithReconnect frames where it now shows the public method. I accept that, since the prefix still names the operation. An exception thrown by ReConnect itself is not caught by either copy today, and it will still propagate unwrapped.

I considered sharing only the log-and-throw step, which would leave the nested try blocks duplicated, and those are where the retry rule lives. I also considered flattening the nested catch into a loop, but that would mix a rewrite of the policy with the move to a single copy. Keeping the nested shape makes it easy to confirm that nothing in the sequence has changed. The constructor is untouched, so RemotingBackgroundServicesClient keeps building the proxy from its background services and itself. The comments that speak of the start request need to speak of the call instead.

Tests should use a fake service and a fake connection and run every case for both operations. They should cover success with no reconnect, failure then a successful repeat with exactly two service calls, failure twice with the first exception as the wrapped one, and ReConnect returning false with only one service call. They should also check that the name given to SG3ServiceException is the public method's, and that a null service still ends in the wrapped exception when ReConnect returns false.

@@ -43,11 +43,18 @@
         // ......................................................................
         public void StartAPI()
         {
-            // Start is tried once, and repeated once only if it throws and ReConnect returns true.
+            CallWithReconnect(MethodBase.GetCurrentMethod().Name, () => m_service.StartAPI());
+        }
+
+        // ......................................................................
+        // ......................................................................
+        private void CallWithReconnect(string methodName, Action call)
+        {
+            // The call is tried once, and repeated once only if it throws and ReConnect returns true.
             try
             {
                 // Returns normally when the service call completes without throwing.
-                m_service.StartAPI();
+                call();
             }
             catch (Exception ex)
             {
@@ -56,25 +63,25 @@
                 {
                     try
                     {
-                        // After a reconnect, the start request is sent again with no check of
+                        // After a reconnect, the request is sent again with no check of
                         // whether the first one reached the service.
-                        m_service.StartAPI();
+                        call();
                         // Needed so that a successful repeat skips the logging and throw below.
                         return;
                     }
                     catch (Exception ex2)
                     {
                         // ex2 is logged, and the first exception is the one wrapped.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
+                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + methodName + "(): *** exception *** " + ex2.ToString());
                         // Callers always see the first failure as the inner exception.
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                        throw new SG3ServiceException(methodName, ex);
                     }
 
                 }
 
                 // Path with no reconnect.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + methodName + "(): *** exception *** " + ex.ToString());
+                throw new SG3ServiceException(methodName, ex);
             }
         }
           
@@ -83,37 +90,7 @@
 
         public void StopAPI()
         {
-            // Same single-retry pattern as StartAPI.
-            try
-            {
-                // First stop attempt.
-                m_service.StopAPI();
-            }
-            catch (Exception ex)
-            {
-                // A reconnect returning true allows one repeat.
-                if (m_connection.ReConnect())
-                {
-                    try
-                    {
-                        // The stop request is sent again after the reconnect.
-                        m_service.StopAPI();
-                        // Returns early so the catch block does not go on to throw.
-                        return;
-                    }
-                    catch (Exception ex2)
-                    {
-                        // The second failure is logged before the first is wrapped.
-                        ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex2.ToString());
-                        throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-                    }
-
-                }
-
-                // Reached only when ReConnect returned false.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): *** exception *** " + ex.ToString());
-                throw new SG3ServiceException(MethodBase.GetCurrentMethod().Name, ex);
-            }            
+            CallWithReconnect(MethodBase.GetCurrentMethod().Name, () => m_service.StopAPI());
         }
 
     }
